A campaign level button loses part of its selected look whenever its data is refreshed: the fighter animation stops while the light colours stay, until the caller selects it again. The button also hides what matters when picking a level. One with no daily attempts left shows its count in the same colour as a fresh one, and a locked level's number and name are as bright as an open one's. Refreshing should keep the current selection intact, with unselected as the starting state. Spent attempts should stand out whether selected or not, and unselected locked levels should look muted.

The button's look currently comes from two methods that know nothing of each other. RefreshData works out whether the level is locked and fills in the attempt count, while SetSelected paints the colours, runs the fighter animation and toggles the selection effect. The header comment even presents this as a feature, saying the two are applied independently. It holds only as long as neither method touches what the other owns, and that is already untrue.

The overlap is the fighter animation. Near its end RefreshData calls Stop on it unconditionally, and the comment there admits that a selected button needs its selection reapplied afterwards. So a refresh of a selected button leaves it half selected: the white background, black text and selection effect from SetSelected(true) remain, but the fighter stands still. Every caller has to know about this and make up for it, and nothing in the method signatures hints at it.

The second gap is what the colours fail to say. SetSelected picks them from a single boolean. The attempt count gets the green tint of 0.6666667, 0.98039216, 0.64705884 when unselected and black when selected, whatever the number is. The level number and name are plain white when unselected, whether or not the level is open. RefreshData has exactly the facts needed to do better, but it uses them for texts and visibility and then forgets them.

Those two problems share one cause, which is that the button does not remember its own state. I therefore want it to hold three facts: whether it is selected, whether the level is locked, and whether today's attempts are used up. One private method, ApplyAppearance, then turns those facts into colours, animation and effect. SetSelected records its argument and calls it, and RefreshData records the other two facts and calls it as its look-related step.

A smaller option would be to have RefreshData set the attempt colour directly. That breaks as soon as SetSelected runs afterwards, because it would overwrite the warning with green or black. The known caller does call SetSelected on its buttons, both when it switches the current one and when it puts a button in the unselected state, so the warning would probably vanish almost at once. Passing the extra facts into SetSelected is no better, since it would push knowledge of limits and locks onto callers that only want to move a highlight.

The existing lock test stays as it is: a level key that compares greater than lastLevelDataKey is locked. I only keep the result in m_isLocked before branching on it. The exhausted flag is cleared before the branch, so a button that showed a used-up level and is then refreshed with a locked one does not carry the warning over. In the open branch it is set from the player's record and the level's limit.

For the attempts, a level is used up when there is a record, the limit is above zero and DailyAttackCount is at or above the limit. At or above matters, because a count of 5 against a limit of 5 leaves nothing, and a count that somehow exceeds the limit should not look healthy. I require a positive limit because a configured zero might mean something other than no attempts, and whether it does still has to be checked in the level table. A missing record displays "0" today, and it stays out of the warning.

Take a level with a limit of 5 and a record of 5 attacks. Today the texts read "5" and "/5", and the 5 is green when unselected and black when selected, just as it would be for a count of 1. Under the new lines the texts are unchanged, but the 5 becomes a light red of 1, 0.42, 0.36 on the dark background and a deeper red of 0.8, 0.1, 0.1 on the light one. With a count of 4 the flag is false, and the colours are the green and black used today.

Now take a button that has had SetSelected(true) and is refreshed. Today the fighter stops and the rest of the selected look stays. With the remembered selection, RefreshData goes through ApplyAppearance, which calls Play, so the fighter keeps moving. For an unselected button the same call reaches Stop, which is what a refresh does now. I drop the unconditional Stop rather than keep it ahead of the new call, because stopping and starting again would make a selected fighter jump back to its first frame on every refresh.

Locked levels need less. When the button is unselected, the number and name use a grey of 0.6 in each channel instead of white, which separates them from open levels without making them unreadable on the black background. When a locked button is selected, they stay black, since grey text on white would weaken the highlight. I leave the fighter image's colour alone: none of the lines I am changing sets it, so its starting value probably comes from the prefab, and I do not want to guess a value to restore.

One effect on callers deserves a clear statement. RefreshData now paints the selection-dependent colours, which it never did before, so a button that is refreshed without ever being given a selection takes on the unselected look instead of whatever the prefab holds. That seems the right default for a list of levels, and the known caller explicitly puts buttons into that state anyway. The signatures of Create, RefreshData and SetSelected stay the same, so existing calls compile as they are.

Create also has to clear the three facts. It assigns a new ObjectInstance, and if the same wrapper were used to build a second button, the remembered selection would otherwise belong to the previous object and show up on the new one at its first refresh. Clearing them beside the return keeps the facts tied to the instance they describe. The green attempt tint also moves into a named colour, so that it sits with the two warning colours it alternates with.

Rewriting the two mirrored branches of SetSelected as one pass is worthwhile here. Adding lock and attempt handling to both halves would mean more near-identical assignments to keep in step. With the choices made first and each graphic assigned once, a missed assignment in one state is much harder to introduce. The comments that describe independent application and the need to reselect after a refresh stop being true, so they have to change too.

Tests should pin down that order no longer matters: SetSelected(true) then RefreshData must give the same colours, animation and effect as RefreshData then SetSelected(true). They should also check counts of 4 and 5 against a limit of 5 in both selection states, a missing record, a zero limit, and a refresh from a used-up level to a locked one and back. Finally, an open level with attempts left should get exactly the colours SetSelected gives today, which guards against the rewrite altering the ordinary case.

@@ -3,8 +3,8 @@
  * caches its parts, RefreshData fills it from a chapter and level index, and SetSelected switches
  * its highlighted look. RefreshData combines the static level table, the player's per-level record
  * and the player's last reached level key to choose the type tint, the locked or open state, the
- * daily attempt count and the stars. RefreshData leaves the colours set by SetSelected alone, so
- * the two are applied independently.
+ * daily attempt count and the stars. The button remembers its selection, lock and attempt state,
+ * and both methods repaint from that state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// selection.
     /// </summary>
     private List<Image> m_imgStarList;
+    /// <summary>
+    /// The state that ApplyAppearance paints. SetSelected writes the first, RefreshData the others.
+    /// </summary>
+    private bool m_isSelected;
+    private bool m_isLocked;
+    private bool m_isAttackExhausted;
 
     /// <summary>
     /// Background tints for level types 0, 1 and 2, in that order. For any other type, RefreshData
@@ -46,6 +52,17 @@
     /// </summary>
     private static readonly Color defaultWhite = new Color(1f, 1f, 1f, 0.47058824f);
     private static readonly Color defaultBlack = new Color(0f, 0f, 0f, 0.47058824f);
+    /// <summary>
+    /// Attack count colours. The exhausted ones replace the usual colour once the daily limit is
+    /// reached, with a deeper red for the light background of a selected button.
+    /// </summary>
+    private static readonly Color attackTimeNormalColor = new Color(0.6666667f, 0.98039216f, 0.64705884f);
+    private static readonly Color exhaustedNormalColor = new Color(1f, 0.42f, 0.36f);
+    private static readonly Color exhaustedSelectedColor = new Color(0.8f, 0.1f, 0.1f);
+    /// <summary>
+    /// Level number and name colour of a locked level while it is not selected.
+    /// </summary>
+    private static readonly Color lockedTextColor = new Color(0.6f, 0.6f, 0.6f);
 
     public GameObject ObjectInstance { get; private set; }
 
@@ -70,9 +87,17 @@
         m_imgStarList.Add(Scene.FindChildObject(ObjectInstance, "img_star1").GetComponent<Image>());
         m_imgStarList.Add(Scene.FindChildObject(ObjectInstance, "img_star2").GetComponent<Image>());
         m_imgStarList.Add(Scene.FindChildObject(ObjectInstance, "img_star3").GetComponent<Image>());
+        // The state describes the new instance, so nothing carries over from an earlier one.
+        m_isSelected = false;
+        m_isLocked = false;
+        m_isAttackExhausted = false;
         return ObjectInstance;
     }
 
+    /// <summary>
+    /// Fills the button from the given level and repaints it, keeping the current selection. A
+    /// button that was never selected gets the unselected look.
+    /// </summary>
     public void RefreshData(int chapterIndex, int levelIndex, UnityAction action = null) {
         var chapterData = GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas[chapterIndex];
         var levelData = DataMgr.Instance.LevelData[chapterData.ChapterKey][levelIndex];
@@ -99,7 +124,9 @@
         // A level whose key sorts after the player's last reached key is locked, which relies on
         // level keys sorting in play order under string comparison. A null last key compares below
         // any key, so every level would show as locked.
-        if (levelKey.CompareTo(playerInfo.lastLevelDataKey) > 0) {
+        m_isLocked = levelKey.CompareTo(playerInfo.lastLevelDataKey) > 0;
+        m_isAttackExhausted = false;
+        if (m_isLocked) {
             m_strTodayChallenge.gameObject.SetActive(false);
             m_txtAttackTime.gameObject.SetActive(false);
             m_txtAllTime.gameObject.SetActive(false);
@@ -113,7 +140,11 @@
             m_txtAllTime.gameObject.SetActive(true);
             // Shows today's attempts against the daily limit, for example "3" next to "/5".
             m_txtAttackTime.text = playerLevelData == null ? "0" : playerLevelData.DailyAttackCount.ToString();
-            m_txtAllTime.text = "/" + (int)levelData["fight_daily_limit_num"];
+            var dailyLimit = (int)levelData["fight_daily_limit_num"];
+            m_txtAllTime.text = "/" + dailyLimit;
+            // Only a positive limit can be used up.
+            m_isAttackExhausted = playerLevelData != null && dailyLimit > 0
+                                  && playerLevelData.DailyAttackCount >= dailyLimit;
             m_imgLock.SetActive(false);
             for(int i = 0; i < m_imgStarList.Count; i++) {
                 // Star i is shown when i < StarCount, so a record of 2 stars shows the first two
@@ -127,9 +158,9 @@
         }
         var fighterIconKey = (string)levelData["id_fighter"];
         m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighterIconKey);
-        // The fighter animation is stopped on every refresh, and only SetSelected(true) starts it
-        // again. A selected button therefore needs its selection reapplied after a refresh.
-        m_imgFighterAnimation.Stop();
+        // Repaints with the remembered selection, so a selected button keeps its look and its
+        // running fighter animation.
+        ApplyAppearance();
         // Registers the click handler passed in, which defaults to null.
         Scene.AddButtonAction(m_btnLevelButton, action);
     }
@@ -137,35 +168,42 @@
     /// <summary>
     /// Selecting switches to a light background with dark text and stars, plays the fighter
     /// animation and shows the selection effect. Deselecting restores the dark background and light
-    /// text with a tinted attack count, stops the animation and hides the effect.
+    /// text with a tinted attack count, stops the animation and hides the effect. The selection is
+    /// remembered and survives later calls to RefreshData.
     /// </summary>
     public void SetSelected(bool isSelected) {
-        if (isSelected) {
-            m_imgButtonBg.color = Color.white;
-            m_imgBlack.color = defaultWhite;
-            m_txtLevelNumber.color = Color.black;
-            m_txtLevelName.color = Color.black;
-            m_strTodayChallenge.color = Color.black;
-            m_txtAttackTime.color = Color.black;
-            m_txtAllTime.color = Color.black;
-            for(int i = 0; i < m_imgStarList.Count; i++) {
-                m_imgStarList[i].color = Color.black;
-            }
+        m_isSelected = isSelected;
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Paints the whole button from its remembered selection, lock and attempt state.
+    /// </summary>
+    private void ApplyAppearance() {
+        var textColor = m_isSelected ? Color.black : Color.white;
+        // A selected level keeps full contrast even when it is locked.
+        var levelTextColor = m_isLocked && !m_isSelected ? lockedTextColor : textColor;
+        Color attackTimeColor;
+        if (m_isAttackExhausted) {
+            attackTimeColor = m_isSelected ? exhaustedSelectedColor : exhaustedNormalColor;
+        } else {
+            attackTimeColor = m_isSelected ? Color.black : attackTimeNormalColor;
+        }
+        m_imgButtonBg.color = m_isSelected ? Color.white : Color.black;
+        m_imgBlack.color = m_isSelected ? defaultWhite : defaultBlack;
+        m_txtLevelNumber.color = levelTextColor;
+        m_txtLevelName.color = levelTextColor;
+        m_strTodayChallenge.color = textColor;
+        m_txtAttackTime.color = attackTimeColor;
+        m_txtAllTime.color = textColor;
+        for(int i = 0; i < m_imgStarList.Count; i++) {
+            m_imgStarList[i].color = textColor;
+        }
+        if (m_isSelected) {
             m_imgFighterAnimation.Play();
-            m_effFighterSelected.SetActive(true);
         } else {
-            m_imgButtonBg.color = Color.black;
-            m_imgBlack.color = defaultBlack;
-            m_txtLevelNumber.color = Color.white;
-            m_txtLevelName.color = Color.white;
-            m_strTodayChallenge.color = Color.white;
-            m_txtAttackTime.color = new Color(0.6666667f, 0.98039216f, 0.64705884f);
-            m_txtAllTime.color = Color.white;
-            for(int i = 0; i < m_imgStarList.Count; i++) {
-                m_imgStarList[i].color = Color.white;
-            }
             m_imgFighterAnimation.Stop();
-            m_effFighterSelected.SetActive(false);
-        }
+        }
+        m_effFighterSelected.SetActive(m_isSelected);
     }
 }
